The EN 50160 report form gives every seven-day chunk its own section, even when a week has no channels at all. Such a week goes into the merged document as an empty report. In Single mode an empty first week is all the user gets, and a recording with no channels anywhere never triggers the existing warning. Let code that opens the form ask, at construction, for weeks without channels to be left out. Single mode should then report the first week that has channels, and the warning should appear when no week remains. Forms opened as today must behave exactly as before.

The form asks the record provider for the recording in pieces of seven days and makes one report per piece. The choice between a generated report and a blank one is made inside the Select: if the chunk's PQChannels count is above zero the generator is called, otherwise the task resolves to a new, empty StiReport. Nothing after that point distinguishes the two, so a week without channels takes its place in the result array like any other and, as the header comment says, every report is merged in chunk order.

That placeholder makes sense as a default, because it keeps one entry per calendar week. It gets awkward in two cases. In Single mode, Take(1) cuts the sequence down to the first chunk before anybody looks at its channels. And the check for reports.Length being zero counts placeholders, so it only fires when the provider returns no chunks at all, not when it returns chunks that hold nothing.

Take a recording of three weeks whose channel counts are 0, 12 and 12. Today the array has three entries, the first of them an empty StiReport. In Single mode it has one entry, and that entry is the empty one, although two good weeks follow. The length is 1, so no warning is shown either. With the option on, the same recording gives two generated reports, and Single mode gives one, made from the second week.

The other telling input is three weeks with counts 0, 0 and 0. At present the length is 3, the warning is skipped and the merge is fed three blanks. With the option on, no chunk survives, the length is 0 and ShowReportDialogWarning runs. The existing comment notes that the warning does not stop the method, and I leave that alone: an empty merge still comes back, just as it does now when the provider yields no chunks.

The order of the steps matters most here. The filter has to sit between GetRecordsSplit and the Single check. Were it placed after Take(1), Single mode with an empty first week would go from a blank report to no report at all, which is worse than what we have. Filtering the finished reports instead would be harder still, since at that stage a blank StiReport carries no clear sign that its week was empty. Working on the records keeps the decision where the channel count is known.

I make this a choice and not the new rule, because somebody may rely on a blank section to show that a week had no data, and dropping it silently would change documents people already produce. The choice goes in through a second constructor that takes one more argument and chains to the present one. The settings object would be the other natural home, but it is passed as a plain object and cast to interfaces defined elsewhere, and settings may well be saved, so I prefer not to widen that contract for this. A separate overload also leaves the existing three-argument constructor exactly as it is, whereas an optional parameter would alter its signature for assemblies already built against it.

The analyzer's report form generator builds the form with three arguments, so it keeps compiling and the flag stays false there. With the flag false no filter is applied, and the Single cut and the placeholder work as they do now. Offering the choice to end users in a dialog is a matter for that calling code and can follow separately.

The test for channels is now needed in two spots, once for the filter and once for the placeholder decision, so I move it into one small private helper. If the two ever disagreed, a week could pass the filter and still come out blank. The filter is a Where on the sequence, so it stays lazy and combines with Take(1): in Single mode the search ends at the first week that has channels. The comments about Single mode, the placeholder and the warning each need a few more words, since they would otherwise describe only the case with the option off.

Tests should pin the 0, 12, 12 recording in both modes and with both values of the flag, checking how often the generator is called and for which week. The all-empty recording should show the warning only when omission is asked for. A gap in the middle, such as 12, 0, 12, is worth a case too: with omission on, two reports should remain, first week before third. Finally, a form built through the three-argument constructor should still put a blank report in place of an empty week.

@@ -2,7 +2,7 @@
  * Builds one merged EN 50160 report from records split into seven-day chunks. The week start comes
  * from the settings. Each chunk gets its own report, and the reports are generated concurrently.
  * Each report is then rendered and merged in chunk order, so the final document has one section
- * per week.
+ * per week. On request, weeks without any channels are left out instead of adding an empty report.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Reporting.Common;
@@ -20,9 +20,27 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // False keeps an empty report in place of every week without channels.
+        private readonly bool omitEmptyWeeks;
+
         public En50160Form(IReportRecordProvider recordProvider, object settings, IReportGenerator generator) : base(recordProvider, settings, generator, true)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the form and chooses how weeks without any channels are treated.
+        /// </summary>
+        /// <param name="recordProvider">Provides the recording that is split into weeks.</param>
+        /// <param name="settings">The report settings.</param>
+        /// <param name="generator">Creates the report of a single week.</param>
+        /// <param name="omitEmptyWeeks">
+        /// True to leave weeks without channels out of the merged report. In Single mode the first
+        /// week that has channels is then reported. False to keep an empty report for such weeks.
+        /// </param>
+        public En50160Form(IReportRecordProvider recordProvider, object settings, IReportGenerator generator, bool omitEmptyWeeks) : this(recordProvider, settings, generator)
+        {
+            this.omitEmptyWeeks = omitEmptyWeeks;
         }
 
         protected override async Task<StiReport> GetReportFinalAsync()
@@ -33,16 +51,24 @@
             ReportPeriodics reportPeriodics = ((IReportPeriodics)Settings).ReportPeriodics;
             SplitRecordSettingsAdapter adapter = new SplitRecordSettingsAdapter((ISupportStartWeekDay)Settings);
             IEnumerable<PQDataSingleRecord> recordSet = RecordProvider.GetRecordsSplit(TimeSpan.FromDays(7), adapter);
-            // In Single mode only the first week is reported. For example, three weeks of data
-            // yield one section.
+            // This has to come before the Single cut below. Otherwise an empty first week would
+            // leave nothing to report, even if later weeks have channels.
+            if (omitEmptyWeeks)
+            {
+                recordSet = recordSet.Where(HasChannels);
+            }
+            // In Single mode only the first week is reported, or the first week with channels if
+            // empty weeks are omitted. For example, three weeks of data yield one section.
             if (reportPeriodics == ReportPeriodics.Single)
             {
                 var firstRecord = recordSet.Take(1);
                 recordSet = firstRecord;
             }
-            // A chunk with no channels gets an empty StiReport instead of a generated one.
+            // A chunk with no channels gets an empty StiReport instead of a generated one, unless
+            // such chunks have been omitted above.
             // Task.WhenAll keeps the results in chunk order.
-            var reports = await Task.WhenAll(recordSet.Select(x => x.PQRecord.PQChannels.Count > 0 ? Generator.CreateReportAsync(new SimpleReportRecordProvider(x), Settings) : Task.FromResult(new StiReport())));
+            var reports = await Task.WhenAll(recordSet.Select(x => HasChannels(x) ? Generator.CreateReportAsync(new SimpleReportRecordProvider(x), Settings) : Task.FromResult(new StiReport())));
+            // There are no reports if the recording has no chunks, or if all of them were omitted.
             // The warning does not stop the method, so an empty merge is still returned.
             if (reports.Length == 0)
                 ShowReportDialogWarning();
@@ -57,6 +83,12 @@
             });
 
             return reportMerger.GetMergedReport();
+        }
+
+        // Decides both which weeks can be omitted and which weeks get a generated report.
+        private static bool HasChannels(PQDataSingleRecord record)
+        {
+            return record.PQRecord.PQChannels.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
